When old terminations tests are converted, an insulation value such as "c1" or "C1 " is silently recorded as C2, so the measurement lands under the wrong insulation. Differences in letter case or surrounding blanks should not matter. Every other value, including empty, should still become C2.

ConvertObject decides the insulation with m_sInsulation == "C1", an exact, case-sensitive comparison, and every other text falls through to EBushingInsulation.C2. The property hands the XML attribute over untouched, so a value that differs from "C1" only in case or in a stray blank takes the fallback. Nothing signals this: the result is a perfectly valid BushingTest whose measured capacitance and ratings are attached to the wrong insulation.

I want the tolerance at the point of conversion and not in the Insulation setter. Normalising in the setter would change what the getter returns, and with it what gets written if the old object is ever serialized again. The stored text should stay as it was read. A small private helper, ConvertInsulation, keeps the object initializer readable and puts the rule next to the property it interprets. The comparison is ordinal and ignores case, so the machine's culture plays no part.

With the present lines, "c1" and " C1 " both give C2; with the new ones both give C1. "C1" stays C1, and "C2", "c2" and the empty string stay C2. Null needs care: today the comparison is simply false and yields C2, whereas calling Trim on it would throw, so the helper checks for null first. I leave unrecognised text such as "C3" on C2 too. Rejecting it might be stricter, but it could stop the conversion of old files that load today, and that is a separate decision.

The comment on the property says that "c1" becomes C2, so it has to change along with the behaviour. Callers need no adjustment: OldTerminationsTest items are converted as a list into BushingTests, and the signatures they depend on stay the same. A test should pin C1 for "C1", "c1" and " C1 ", C2 for "C2", empty, null and an unknown text, and that Insulation still returns exactly the text it was given after a conversion.

@@ -25,7 +25,7 @@
                 Pfc                     = m_dPfc,
                 CorrectionFactor        = m_dCorrectionFactor,
                 MeasuredCapacitance     = m_dMeasuredCapacitance,
-                Insulation              = m_sInsulation == "C1" ? EBushingInsulation.C1 : EBushingInsulation.C2,
+                Insulation              = ConvertInsulation(m_sInsulation),
                 ExpertSystemRating      = ConversionUtil.ConvertLegacyRating(m_sIRAuto),
                 TesterRating            = ConversionUtil.ConvertLegacyRating(m_sIRMan),
                 Note                    = m_sNote,
@@ -49,10 +49,23 @@
         [XmlAttribute("insulation")]
         public string Insulation
         {
-            // Only the exact, case-sensitive text "C1" maps to C1. Anything else, including empty
-            // or "c1", becomes C2.
+            // The text is kept as read. On conversion "C1" maps to C1 regardless of case and
+            // surrounding blanks. Anything else, including empty, becomes C2.
             get { return m_sInsulation; }
             set { m_sInsulation = value; }
+        }
+
+        /// <summary>
+        /// Maps the old insulation text to the new insulation value
+        /// </summary>
+        /// <param name="sInsulation">Insulation text, may be null</param>
+        /// <returns>C1 for "C1" in any case, with or without blanks around it; otherwise C2</returns>
+        private static EBushingInsulation ConvertInsulation(string sInsulation)
+        {
+            bool bIsC1 = sInsulation != null
+                && string.Equals(sInsulation.Trim(), "C1", System.StringComparison.OrdinalIgnoreCase);
+
+            return bIsC1 ? EBushingInsulation.C1 : EBushingInsulation.C2;
         }
 
         /// <summary>
